The unfinished-sales notice can be wrong for minutes. It is only recomputed by a timed background run, with five minutes between runs, so after a cashier settles a pending sale the old count stays up until the next one. Other parts of the app need a way to ask for that run straight away. Asking while a run is in progress must not start a second one alongside it, and the request must not be lost. The running information should also say when the count was last taken, because a failed count leaves the old text standing. The normal schedule stays as it is.

The background work hangs on a single timer. Init arms it for 2000 ms with a period of 0, so it fires once, and the finally block of TimerHandler arms it again for 5 * 60 * 1000 ms. Nothing offers a way to bring the next run forward. The notice in RunningInfo["uFinished"] is written only inside that run, so as long as each run completes its count, its age can be anything up to five minutes plus however long the run takes.

That is fine for a terminal sitting idle, but awkward just after a sale is settled. Suppose a run finds three open sales and writes "未完成交易3笔", and ten seconds later one of them is settled. Under the present lines the text still says three for about 290 more seconds, while the database would already answer 2. With an on-demand run, the caller that settled the sale asks for it, the handler starts at once, and the text becomes "未完成交易2笔" as soon as the query returns.

The simplest idea is to shorten the interval, but that makes every terminal run the whole handler more often, when the need arises only at particular moments. Another is to let callers invoke TimerHandler directly, since it is public. That executes the queries on the caller's thread, which is probably the UI thread, and it can collide with a timed run. I prefer a small RefreshNow method that moves the existing timer forward, so the work stays on the timer's thread and there is still one place that does it.

The delicate part is overlap. Today the handler stops the timer as its first act, and since only the finally block arms it again, a slow run cannot meet the next one. Once outside code can call Change(0, 0), that reasoning breaks: a request in the middle of a run would fire a second handler while the first is still using scc. I do not want two threads querying through one connection, so the handler has to know whether it is already running.

I therefore keep two flags, timerRunning and refreshPending, guarded by one lock. RefreshNow moves the timer to zero when no run is active and otherwise only sets refreshPending. The finally block clears timerRunning and then arms the timer with 0 if a request is pending, or with the usual five minutes if not. Dropping a request that arrives mid-run would be wrong, because the count may already have been read before the sale was settled. Taking a concrete case, a request that lands after the query returned 3 leads to a second run immediately after the first, and that one reads 2.

There is a narrower window as well. After Change(0, 0) the callback may be queued but not yet started, and a second request in that moment can queue another. For that reason the handler checks timerRunning under the lock on entry, and if it finds a run active it records the request and returns before the try. The finally block must not execute for that call, or it would clear a flag belonging to the other run. The worst outcome is one redundant run, and several requests during one run collapse into a single follow-up.

The lock is held only for the flag and timer handling, never while the queries execute, so a caller on the UI thread does not wait for the database. RefreshNow returns false when the timer does not exist yet, meaning Init has not been called, and true when the request has been accepted. True does not promise a fresh count: the handler still returns early if the session or the connection is missing, and the finally block then goes back to five minutes. One trap deserves a comment: code that reacts to the changes a run makes in RunningInfo must not call RefreshNow in response, or runs would follow each other without pause.

Because acceptance is not completion, the reader needs something to tell a fresh text from an old one. The catch around the count swallows a failed query and leaves the previous text in place, so the text alone cannot show it. I write RunningInfo["uFinishedTime"] right after the text is set or cleared, inside the same try, so a throwing query leaves both the text and its time untouched. It is a new key and the text itself keeps its wording. Clearing the notice counts as taking the count, so the time moves in that case too.

For existing callers the schedule is the same: two seconds after Init, then five minutes after each run. The one visible difference is for anyone who calls TimerHandler directly during a run, who now gets a follow-up run instead of an overlapping one. The comments that describe the stopping and re-arming have to be reworded, since five minutes is no longer the only delay.

A test should pin down that a request before Init returns false, that a request while idle starts a run without the five-minute wait, and that several requests during a slow run produce exactly one further run, never two at once. It should also check that the next delay is five minutes again after that follow-up, and that a failing count query leaves uFinishedTime at its earlier value.

@@ -2,7 +2,8 @@
  * Holds the app's process-wide static state: session and device handles, configuration
  * dictionaries, operator and organization strings, and a live RunningInfo dictionary that the UI
  * reads. Init starts a one-shot timer. Its handler runs two seconds later, then every five minutes
- * after each run. On each run it counts recent unfinished sales for this POS on a cloned
+ * after each run, or at once when RefreshNow asks for it. Runs never overlap.
+ * On each run it counts recent unfinished sales for this POS on a cloned
  * connection, reloads POS and organization details into SYS and posetup, and re-initializes key
  * functions. Save writes every public static property whose value is a string or value type to a
  * personal file as JSON.
@@ -176,12 +177,44 @@
         }
 
         private static Timer timer = null!;
+
+        /// <summary>
+        /// Guards timerRunning, refreshPending and the re-arming of the timer. It is never held
+        /// while a run does its queries.
+        /// </summary>
+        private static readonly object timerLock = new object();
+
+        private static bool timerRunning = false;
+
+        private static bool refreshPending = false;
+
         public static void Init()
         {
             // The timer is created without a due time. Change(2000, 0) fires it once after 2 s
             // with no period, and TimerHandler schedules the next run itself.
             timer = new Timer(TimerHandler);
             timer.Change(2000, 0);
+        }
+
+        /// <summary>
+        /// Asks for a background run now instead of at the next scheduled time, for example after
+        /// a pending sale is settled. It does not wait for the run. During a run the request is
+        /// kept and one more run follows. Returns false when Init has not been called yet. Do not
+        /// call it in response to RunningInfo changes, because each run makes such changes.
+        /// </summary>
+        public static bool RefreshNow()
+        {
+            lock (timerLock)
+            {
+                if (timer == null)
+                    return false;
+
+                if (timerRunning)
+                    refreshPending = true;
+                else
+                    timer.Change(0, 0);
+                return true;
+            }
         }
 
         /// <summary>
@@ -201,11 +234,22 @@
             string code = string.Empty;
             int count = 0;
             xdic posinfo = new xdic();
+            lock (timerLock)
+            {
+                // A call that arrives during a run only leaves a request for another one. It
+                // returns before the try, so the finally block stays with the active run.
+                if (timerRunning)
+                {
+                    refreshPending = true;
+                    return;
+                }
+                // The timer is stopped first so a slow run cannot overlap the next one.
+                timer?.Change(Timeout.Infinite, Timeout.Infinite);
+                timerRunning = true;
+            }
             try
             {
-                // The timer is stopped first so a slow run cannot overlap the next one. The
-                // finally block re-arms it for five minutes even when this method returns early.
-                timer?.Change(Timeout.Infinite, Timeout.Infinite);
+                // The finally block re-arms the timer even when this method returns early.
                 if (SessionInfo.sInfo == null || sqlca == null || !sqlca.IsConnected)
                     return;
 
@@ -226,7 +270,8 @@
                     sql = $"select count(*) from sales where selldate>=date_add(now(),interval -1 month) and posid='{SqlLiteral(SYS.posid)}' and suspend not in (8,9) and id in (select id from salesitems group by id)";
                     code = scc.GetString(sql);
                     // A numeric reply of "3" sets uFinished to "未完成交易3笔". Zero or a non-numeric
-                    // reply clears it. A failed query leaves the previous text in place.
+                    // reply clears it. A failed query leaves the previous text and its
+                    // "uFinishedTime" in place.
                     if (base_function.IsNumber(code) && (count = int.Parse(code)) > 0)
                     {
                         RunningInfo["uFinished"] = "未完成交易" + count.ToString() + "笔";
@@ -235,6 +280,7 @@
                     {
                         RunningInfo["uFinished"] = "";
                     }
+                    RunningInfo["uFinishedTime"] = DateTime.Now;
 
                 }
                 catch (Exception) { }
@@ -286,7 +332,14 @@
             }
             finally
             {
-                timer?.Change(5 * 60 * 1000, 0);
+                lock (timerLock)
+                {
+                    // A request made during this run is served at once, otherwise the next run
+                    // comes in five minutes.
+                    timerRunning = false;
+                    timer?.Change(refreshPending ? 0 : 5 * 60 * 1000, 0);
+                    refreshPending = false;
+                }
             }
         }
         #endregion
